The Slot280 base game registers its workers in the container under bare names such as "Idle" and "RegularStop". Another module using the same name for an `IWorker` would silently swap workers with it. Make these keys specific to this module; the bare names need not stay resolvable.

The constants in `Workers` are the keys under which this module's workers are registered as `IWorker`, and `ResolvedParameter.ForNamed` looks them up again. The class is private, which makes the keys look local, but their values are plain strings in a container that all registered modules share. Autofac identifies a named service by its type and its name together, and when two registrations have the same pair, the later one becomes the default. "Idle" and "RegularStop" are names that another game mode's module would easily choose too. Nothing would fail in that case: a controller would simply receive the wrong worker.

Take `Workers.Idle`, whose value is "Idle" today. If a module loaded later also registers an `IWorker` named "Idle", a lookup through this constant returns that module's worker. If that module is loaded earlier, its own lookup returns the base-game worker instead. With the prefix, the value is "Slot280BaseGameModule.Idle", so the two registrations stay separate in either load order. Likewise, `Workers.SetBaseGameMode` becomes "Slot280BaseGameModule.SetBaseGameMode".

I put the prefix into the constants because registration and lookup both go through them, so the two sides cannot drift apart. Building it from `nameof(Slot280BaseGameModule)` keeps every value a compile-time constant and ties it to the class name. Keying by a private enum would also prevent clashes, but every `Named` and `ForNamed` call would have to change for the same result. Prefixing only the two most generic names would leave the other two exposed for no benefit.

State names are a separate matter: "InitGame" is passed to the controller as a plain string and must keep its value, because the state machine probably matches on it. The builder module only calls `RegisterModule<Slot280BaseGameModule>()`, so it is unaffected. It still has to be checked that no other code resolves these workers through a bare string literal. A test should register a second `IWorker` named "Idle" after this module and assert that the base-game idle controller still gets `Slot280IdleStateWorker`; the reverse order should leave the other worker resolvable under "Idle".

@@ -1,6 +1,7 @@
 /*
  * Wires the Slot280 base game into the generic worker state machine through Autofac. Each worker
- * is registered under a string name, and a controller then pulls that worker in by the same name
+ * is registered under a string name that starts with this module's name, so that it cannot clash
+ * with a worker of another module, and a controller then pulls that worker in by the same name
  * and ties it to a state or a transition. The two mode workers get the base-game mode holder for
  * their `ISlot280SlotModeHolder` parameter. The "InitGame" state runs SetBaseGameMode, the
  * InitGame-to-Idle transition runs ActivateBaseGameMode, both MakeRequest-to-Stop transitions run
@@ -28,14 +29,17 @@
         /// <summary>
         /// Registration keys for the workers; the `Named` call and the matching
         /// `ResolvedParameter.ForNamed` must use the same string, or the controller's worker
-        /// parameter cannot be resolved.
+        /// parameter cannot be resolved. The container is shared with other modules, and the last
+        /// registration of a name wins, so every key carries this module's prefix.
         /// </summary>
         private class Workers
         {
-            public const string SetBaseGameMode = "SetBaseGameMode";
-            public const string ActivateBaseGameMode = "ActivateBaseGameMode";
-            public const string RegularStop = "RegularStop";
-            public const string Idle = "Idle";
+            private const string Prefix = nameof(Slot280BaseGameModule) + ".";
+
+            public const string SetBaseGameMode = Prefix + "SetBaseGameMode";
+            public const string ActivateBaseGameMode = Prefix + "ActivateBaseGameMode";
+            public const string RegularStop = Prefix + "RegularStop";
+            public const string Idle = Prefix + "Idle";
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -61,7 +65,7 @@
                 .Named<IWorker>(Workers.ActivateBaseGameMode)
                 .InstancePerLifetimeScope();
 
-            // Binds the worker named SetBaseGameMode to the state machine state named "InitGame".
+            // Binds the SetBaseGameMode worker to the state machine state named "InitGame".
             builder.RegisterType<WorkerStateMachineFixTokenWorkaroundController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.SetBaseGameMode))
                 .WithParameter(TypedParameter.From("InitGame"))
